Every plant takes the same ten seconds to harvest, whatever its level. A level 3 plant is as quick to take as a level 1 plant, even though it gives the better item. Progress also only moves on the plant's one-second refresh tick. Depending on when the player steps in, the real wait is a little under ten seconds, and the countdown jumps in whole steps. The plant itself shows nothing while it is being harvested.

Harvest time should depend on the plant's level and be adjustable per plant. Level 1 should still take ten seconds. Progress should run in real time, the countdown should match the real remaining time, and an optional on-plant progress bar should show how far the harvest has got.

Right now a non-manager plant runs everything on a one-second tick driven by ReTurnCD. On each tick it reads its character from Save_FogGame_PlantNum into Lv and shows or hides its sprite and collider. If the player is harvesting and there is no fight, it adds exactly 1 to Get_timer. Outside the tick, every frame it writes the countdown into UI_fire.Tip_War_text and finishes the harvest once Get_timer reaches TimerMax. TimerMax is a private constant 10 and is never tied to Lv. Lv only decides which sprite is shown and which "Items_Plant_" item is awarded.

That causes two problems. First, level makes no difference to the work: a level 3 plant, which the manager grows with one chance in ten, costs the same ten ticks as a common level 1 plant. Second, the ticks belong to the plant's own refresh clock, not to the moment the player arrived. Suppose the player enters 0.3 seconds after a tick. The next ticks come at about 0.7, 1.7 and so on, and the tenth lands at about 9.7 seconds. So the harvest finishes roughly 9.7 seconds after entering, and the countdown "进行中 00:10" holds for 0.7 seconds before it starts stepping. Entering just after a tick gives close to ten seconds. The actual duration therefore drifts by up to a second for no visible reason.

The fix I want is for harvest time to follow the level and for progress to accumulate in real time. I will keep TimerMax as the working value that the completion check and the countdown already use, but set it from the level instead of leaving it at 10. The per-level values go into a public float array, Harvest_Time, with one entry per level: 10, 15 and 20 seconds. A designer can then tune them per plant in the inspector. Level 1 stays at ten seconds, so the common case behaves as before.

A fallback, Harvest_Time_Default, covers a missing array, a short array, a non-positive entry, or a level character outside "1" to "3". A small helper, Get_HarvestTime, maps the character to an index and applies those fallbacks. It also clamps the result to at least one second, so TimerMax can never be zero or negative. That matters because TimerMax is now a divisor for the bar's fill.

One alternative is to keep the one-second tick and just make TimerMax level-dependent. That would still leave the drift and the stepped countdown, so it only solves half the problem. Another alternative is to move the whole slot read into every frame. That would call Substring and GetComponent every frame on every plant, which the tick exists to avoid. Instead I keep the tick for reading the slot and setting TimerMax, and only move the Get_timer increment to the per-frame block, using Time.deltaTime. The old comment saying progress only advances on the tick becomes false, so it goes, and the file header that speaks of a fixed TimerMax is reworded.

Moving the increment creates one new hazard. The tick needs up to a second after Start before Lv is read for the first time. Until then Lv is null and TimerMax still holds its initial 10. If the collider is enabled in the prefab, a player standing there already has Get_on set by OnTriggerEnter2D or OnTriggerStay2D. Today nothing can happen in that window, because Get_timer only grows on a tick, and by then Lv has been read. With per-frame counting, a harvest could in principle finish with Lv still null and award "Items_Plant_". To close that, the per-frame increment only runs when Lv is neither null nor "0". Until the first read, the countdown simply holds at the full time.

The "0" case is already handled at the tick. There, the empty-slot branch clears Get_timer and Get_on.

The countdown text keeps its exact format, "进行中 " followed by minutes and seconds as two digits each. It now shows the remaining time rounded up to whole seconds and clamped at zero. Take a level 2 plant with TimerMax 15 and Get_timer at 3.2. Today's formula would give the fractional 11.8 formatted by ToString("00"). The new text shows 12, as "进行中 00:12", and reaches "00:00" only at the moment of completion. For a level 1 plant entered 0.3 seconds after a tick, the harvest now finishes after ten seconds of standing instead of about 9.7. A level 3 plant takes twenty.

The file already imports UnityEngine.UI but uses nothing from it, so an Image for on-plant feedback fits without a new import. I add a public Image field, Harvest_Bar. Its fillAmount is Get_timer divided by TimerMax, and it is shown only while a harvest is in progress. The field is optional. The program also creates this component with AddComponent and as a zone component in code, where nothing assigns it, so every use goes through one helper, Set_HarvestBar, which returns at once when the bar is empty. The helper only calls SetActive when the state actually changes, since it runs every frame during a harvest. It clamps the fill between zero and one.

The bar must be hidden everywhere the harvest can end: at completion, on a fight interruption, when the player leaves the trigger, and when the slot reads "0". It also starts hidden: Start hides it on every non-manager plant, so a bar left active in a prefab does not show before anyone harvests. Each of those places already resets Get_timer and Get_on, so the hide call goes next to those resets. A forgotten path would leave a stale bar floating over an empty or untouched plant.

Several things deliberately stay as they are. The manager branch, the save string, the pending count, the PlayerPrefs keys, the awarded item names and the one-in-six bait roll are unchanged. Saved games load the same way. OnTriggerStay2D still re-arms Get_on after a fight, and progress still restarts from zero after any interruption. Setting ReTurnCD to 1 after a harvest still forces the next frame to read the now-"0" slot, which hides the sprite and collider.

A test should pin down the following. Get_HarvestTime returns 10, 15 and 20 for "1", "2" and "3" with default settings. It falls back to Harvest_Time_Default for "4", an empty array, or a zero entry, and never returns below one second. A level 2 plant should finish after about fifteen seconds of simulated deltaTime, not before. No item should be awarded while Lv is still unread. The bar should be inactive after completion, after an interruption by Game.IsFire, and after OnTriggerExit2D. A plant with no bar assigned should harvest exactly as one with a bar does.

@@ -4,7 +4,8 @@
  * string, the pending count and the three level sprites. Then, while that count is above zero, it
  * walks the string and turns empty "0" slots into level 1-3 plants. Every other instance reads its
  * own character once a second to show or hide itself and its collider. A player standing in it can
- * harvest after TimerMax seconds, which awards an item and writes "0" back. The other instances
+ * harvest after the time set for the plant's level in Harvest_Time, counted in real time and shown
+ * on an optional Harvest_Bar, which awards an item and writes "0" back. The other instances
  * draw their sprites from the statics the manager's Start fills.
  */
 using UnityEngine;
@@ -36,7 +37,22 @@
 
     private bool Get_on;
     private float Get_timer;
+    /// <summary>
+    /// Seconds of standing needed for the current harvest. It is taken from Harvest_Time on each
+    /// one-second tick, once this plant's level has been read.
+    /// </summary>
     private float TimerMax = 10;
+    /// <summary>
+    /// Harvest seconds per level: element 0 for level 1, element 1 for level 2, element 2 for
+    /// level 3. Missing or non-positive entries fall back to Harvest_Time_Default.
+    /// </summary>
+    public float[] Harvest_Time = new float[] { 10, 15, 20 };
+    public float Harvest_Time_Default = 10;
+    /// <summary>
+    /// Optional fill image shown over the plant while it is being harvested. Left empty, the
+    /// harvest works the same, with only the tip text as feedback.
+    /// </summary>
+    public Image Harvest_Bar;
     private string Lv;//本植物等级
 
     void Start()
@@ -48,6 +64,11 @@
             Plant_obj_1 = Plant_obj[1];
             Plant_obj_2 = Plant_obj[2];
             Plant_obj_3 = Plant_obj[3];
+        }
+        else
+        {
+            // The bar stays hidden until a harvest actually starts.
+            Set_HarvestBar(false, 0);
         }
     }
 
@@ -138,12 +159,9 @@
 
 
 
-                // Progress only advances on this one-second tick, so TimerMax 10 means about ten
-                // seconds of standing.
-                if (Get_on && !Game.IsFire)
-                {
-                    Get_timer += 1;
-                }
+                // The harvest time follows the level just read, so a level 3 plant takes longer
+                // than a level 1 plant. Progress itself advances every frame further below.
+                TimerMax = Get_HarvestTime(Lv);
             }
             else
             {
@@ -153,16 +171,28 @@
                 GetComponent<CircleCollider2D>().enabled = false;
                 Get_timer = 0;
                 Get_on = false;
+                Set_HarvestBar(false, 0);
             }
         }
         if (Get_on && !Game.IsFire)
         {
+            // Progress runs in real time, but only once the slot has been read, so that Lv names
+            // a real level and TimerMax matches it.
+            if (Lv != null && Lv != "0")
+            {
+                Get_timer += Time.deltaTime;
+            }
+            // The countdown shows the remaining time rounded up to whole seconds, never below zero.
+            float remaining = Mathf.Max(TimerMax - Get_timer, 0);
+            float shown = Mathf.Ceil(remaining);
             UI_fire.Tip_War_on = true;
-            UI_fire.Tip_War_text = "进行中 " + Mathf.Floor((TimerMax - Get_timer) / 60f).ToString("00") + ":" + ((TimerMax - Get_timer) % 60f).ToString("00");
+            UI_fire.Tip_War_text = "进行中 " + Mathf.Floor(shown / 60f).ToString("00") + ":" + (shown % 60f).ToString("00");
+            Set_HarvestBar(true, Get_timer / TimerMax);
             if (Get_timer >= TimerMax)
             {
                 Get_timer = 0;
                 Get_on = false;
+                Set_HarvestBar(false, 0);
                 // Setting ReTurnCD to 1 forces the next frame to re-read the slot, now "0", which
                 // hides the sprite and collider at once.
                 ReTurnCD = 1;
@@ -187,6 +217,7 @@
         {
             Get_on = false;
             Get_timer = 0;
+            Set_HarvestBar(false, 0);
             UI_fire.Tip_War_on = true;
             UI_fire.Tip_War_text = "操作中断";
         }
@@ -209,6 +240,7 @@
             {
                 Get_timer = 0;
                 Get_on = false;
+                Set_HarvestBar(false, 0);
                 UI_fire.Tip_War_on = true;
                 UI_fire.Tip_War_text = "操作中断";
             }
@@ -230,5 +262,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the harvest time for a level character "1" to "3", taken from Harvest_Time. Any
+    /// other character, a missing entry or a non-positive entry gives Harvest_Time_Default. The
+    /// result is never below one second, so TimerMax is always safe to divide by.
+    /// </summary>
+    private float Get_HarvestTime(string lv)
+    {
+        int index;
+        switch (lv)
+        {
+            case "1":
+                index = 0;
+                break;
+            case "2":
+                index = 1;
+                break;
+            case "3":
+                index = 2;
+                break;
+            default:
+                return Mathf.Max(Harvest_Time_Default, 1);
+        }
+        if (Harvest_Time == null || index >= Harvest_Time.Length || Harvest_Time[index] <= 0)
+        {
+            return Mathf.Max(Harvest_Time_Default, 1);
+        }
+        return Mathf.Max(Harvest_Time[index], 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional harvest bar and sets its fill from 0 to 1. Does nothing when no
+    /// bar is assigned.
+    /// </summary>
+    private void Set_HarvestBar(bool show, float fill)
+    {
+        if (Harvest_Bar == null)
+        {
+            return;
+        }
+        if (Harvest_Bar.gameObject.activeSelf != show)
+        {
+            Harvest_Bar.gameObject.SetActive(show);
+        }
+        Harvest_Bar.fillAmount = Mathf.Clamp01(fill);
+    }
 
 }
